Deep comparisons accept doubles and decimals that differ by no more than 0.01, yet vectors, matrices, quaternions and planes from System.Numerics have to match exactly. A position that drifts by a rounding error is therefore reported as changed, while the same drift in a double member is ignored. Make these types follow the double tolerance, component by component, in both comparison overloads, and respect a different double precision when a caller configures one for a single call. Real differences must still be reported once per value, and BigInteger must stay exact.

The shared configuration is lenient in one respect and strict in another. Its header says that doubles and decimals within 0.01 count as equal, and DoublePrecision and DecimalPrecision are set accordingly. The CustomComparers list then gives Vector2, Vector3, Vector4, both matrix types, Quaternion and Plane to ObjectEqualityComparer, which, going by its name and use, probably asks the values whether they are equal and records a difference if they are not. Equality on those structs is exact for ordinary numbers, so the 0.01 never reaches them.

This is awkward because these types are where small numeric noise is most likely. Their components are single-precision floats, and a value that goes through a transform or a round trip through text easily comes back with a slightly different last digit. An object that stores a coordinate as a double gets forgiveness for that, and an object that stores the same coordinate in a Vector3 does not. I see nothing in the configuration that suggests the split is intended.

A concrete pair shows it. Take Vector3(1, 2, 3) against Vector3(1.004f, 2, 3). Under the present list the two structs are unequal, so the result carries a difference. Under the new comparer the X components are about 0.004 apart, which is at most 0.01, the other two match, and nothing is recorded. With 1.05f in place of 1.004f, X is about 0.05 apart, and the pair is reported as different both now and afterwards.

The simplest idea would be to drop the custom comparers and let the library walk the structs member by member. I don't want that. The components are floats, and I would have to check whether DoublePrecision is applied to floats at all. Walking a matrix or a quaternion as a general struct could also pull in computed properties, and one changed matrix could fill the result with many entries. The list exists to treat these values as units, and I want to keep that.

So I write one comparer, NumericsToleranceComparer, as a private nested class derived from the library's BaseTypeComparer. It claims a pair only when both sides have the same type and that type is in its set. It turns each value into an array of floats and compares them by position. One class with a switch over the types is shorter than seven comparers, and it avoids handing extraction delegates to each instance. That matters slightly because the configurable overload deep-clones the whole configuration, comparers included, and a comparer that adds no instance state of its own gives the clone nothing unusual to copy.

The tolerance must not become a second constant. The comparer reads DoublePrecision from the configuration carried by the comparison parameters, so the shared 0.01 has one source. It also means the configurable overload behaves sensibly: a caller whose configure action sets DoublePrecision to 0.5 loosens vectors along with doubles for that call, and one who sets it to 0 gets exact matching back. Since configure works on a clone, neither choice leaks into the shared configuration. I extend the comment there to say so.

The non-finite values need care. The obvious check, reporting a difference when the absolute gap is greater than the precision, goes wrong with NaN, because every ordered comparison with NaN is false and a vector that has turned into NaN would pass as equal to a healthy one. I state the condition the other way round: a component matches if float.Equals says so or if the gap is at most the precision. NaN against 1 then fails both halves and is reported. NaN against NaN matches through float.Equals, and so do two infinities of the same sign, whose subtraction would otherwise yield NaN.

I also keep whole-value equality as the first step. If the two boxed values are equal by their own Equals, the comparer returns at once. This means that a pair those structs consider equal cannot become different under the new rule, so the behaviour only moves in the lenient direction. It also spares the common unchanged case the two small arrays. The gap itself is computed in double, so the subtraction does not add a further rounding step in single precision on top of what the floats already carry.

Reporting stays at one difference per value. As soon as one component falls outside the tolerance, the comparer calls AddDifference with the current parameters and stops. Recording each component separately would tell the reader more, but a changed Matrix4x4 could then use up to sixteen of the 255 allowed differences, and any code that reads property names from the result would start to see entries it does not expect. That is a separate decision, and nothing here requires it.

BigInteger stays with ObjectEqualityComparer. It is an integer type, so a tolerance of 0.01 has no meaning for it, and exact equality is the right answer. Quaternions are compared by their components only: a quaternion and its negation describe the same rotation, but they are unequal today and remain so, since the aim is to absorb noise and not to reason about geometry. The tolerance is absolute and applies per component, just as it would to a class with several double members, so a vector may be slightly off on every axis and still match.

One consequence deserves attention. Any code that uses this service to decide whether something has changed will now treat a shift of 0.01 or less in a vector component as no change. For a scale factor or a matrix element that may be a visible amount, though it is the same bargain already made for doubles. A caller that needs finer detection can lower DoublePrecision through the configurable overload, and whether any caller does need it still has to be checked.

Tests should pin down the 1.004f and 1.05f pairs through both overloads, NaN against a finite number and against itself, and a configured DoublePrecision of 0 that makes the 1.004f pair differ again. I would add one case per supported type in which only the last component moves, for example M44 of a Matrix4x4 or D of a Plane, because a component left out of the switch would otherwise go unnoticed. A final case should check that a matrix with several changed elements yields a single difference, and that BigInteger values one apart are still reported.

@@ -2,11 +2,13 @@
  * Runs deep object comparisons through one shared CompareNetObjects configuration and logs the
  * operands when a comparison throws. The shared config treats doubles and decimals within 0.01 as
  * equal, stops after 255 differences, skips members marked with ComparisonIgnoreAttribute and all
- * static members, and hands the listed System.Numerics types to ObjectEqualityComparer. The plain
+ * static members. The float-based System.Numerics types follow the double tolerance component by
+ * component, while BigInteger is handed to ObjectEqualityComparer and stays exact. The plain
  * overload reuses one CompareLogic built in the constructor, while the configurable overload
  * clones the config on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Force.DeepCloner;
 using KellermanSoftware.CompareNetObjects;
@@ -29,6 +31,7 @@
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new()
     {
+        // Also the tolerance for each component of the types NumericsToleranceComparer handles.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore =
@@ -40,14 +43,8 @@
         DecimalPrecision = 0.01m,
         CustomComparers =
         {
-            new ObjectEqualityComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Plane>(RootComparerFactory.GetRootComparer())
+            new NumericsToleranceComparer(RootComparerFactory.GetRootComparer()),
+            new ObjectEqualityComparer<BigInteger>(RootComparerFactory.GetRootComparer())
         }
     };
 
@@ -104,7 +101,8 @@
         try
         {
             // The clone keeps changes made by configure local to this call, so raising
-            // MaxDifferences here leaves the shared 255 in place.
+            // MaxDifferences here leaves the shared 255 in place. A DoublePrecision set here also
+            // applies to the System.Numerics types, whose comparer reads it from the config in use.
             var config = comparisonConfig.DeepClone();
             configure(config);
             result = new CompareLogic(config).Compare(first, second);
@@ -118,4 +116,78 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Compares the float-based System.Numerics types component by component, using the
+    /// DoublePrecision of the running comparison, and reports at most one difference per value.
+    /// </summary>
+    private sealed class NumericsToleranceComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new()
+        {
+            typeof(Vector2),
+            typeof(Vector3),
+            typeof(Vector4),
+            typeof(Matrix3x2),
+            typeof(Matrix4x4),
+            typeof(Quaternion),
+            typeof(Plane)
+        };
+
+        public NumericsToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            if (Equals(parms.Object1, parms.Object2))
+            {
+                return;
+            }
+
+            var first = GetComponents(parms.Object1);
+            var second = GetComponents(parms.Object2);
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (!IsWithinPrecision(first[i], second[i], parms.Config.DoublePrecision))
+                {
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsWithinPrecision(float first, float second, double precision)
+        {
+            // Equals matches NaN with NaN and equal infinities. NaN against a number fails both
+            // checks and so counts as a difference.
+            return first.Equals(second) || Math.Abs((double)first - second) <= precision;
+        }
+
+        private static float[] GetComponents(object value)
+        {
+            return value switch
+            {
+                Vector2 v => new[] { v.X, v.Y },
+                Vector3 v => new[] { v.X, v.Y, v.Z },
+                Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+                Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+                Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+                Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14,
+                    m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34,
+                    m.M41, m.M42, m.M43, m.M44
+                },
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported type")
+            };
+        }
+    }
 }
